In the query panel, Execute can stay clickable when there is nothing left to run a query on. If Build Conn is pressed again and reconnecting fails, the old connection is already closed, but Execute stays enabled and the panel still holds the dead statement. The same happens after the panel is unloaded. A connection that opens but cannot produce a statement is also left open. Execute should be available only when Build Conn has last succeeded and the panel has not been unloaded since, and a failed attempt should leave no half-open connection behind.

The comment on the connection and statement fields states the intended rule: both stay null until OpenConnection succeeds, and Execute is only enabled after BuildConnection has opened the statement. That holds for the first connection in a panel's life. It stops holding at the second one, because nothing in these methods ever takes the statement or the button back to their initial state.

The first hole is a failed rebuild. OpenConnection closes the existing connection before it tries the new one, and it sets only connection to null. If the new attempt throws, statement still points at an object that belongs to the closed connection. The summary on BuildConnection says that on SQLException the button states are left unchanged, so Execute, enabled by the earlier success, stays enabled. Take a panel with connection C1 and statement S1 and a database that has since gone down. Pressing Build Conn today ends with connection null, statement still S1 and Execute enabled. Pressing Execute then uses S1, which probably produces a driver exception about a closed statement instead of telling the user to reconnect.

The second hole sits at the end of OpenConnection. The connection field is assigned before createStatement and setMaxRows run. If C2 opens but createStatement throws, the panel holds an open C2 alongside the dead S1. Nothing closes C2 until the next rebuild or unload. The new behaviour for the same input is that C2 is closed, all three fields are null, and the original exception still reaches BuildConnection.

The third hole is OnUnload. It closes the result set, statement and connection but keeps all three references and does not touch the button. The main window creates one QueryPanel and keeps it in a slot of its panels array, so the same instance is probably shown again after being unloaded. OnLoad does nothing but call the base, so unless the base does something about it, which I still have to check, the panel comes back with Execute enabled over closed objects.

All three are the same fault: releasing the session and forgetting the session are separate steps, and the second is skipped. So I want one private method that does both, ReleaseSession, built from the body OnUnload already has. It keeps the order of result set, statement, connection, and the separate try around each, then clears the fields. OnUnload calls it, OpenConnection calls it before connecting, and OpenConnection calls it again if the statement cannot be set up. The isClosed check in OpenConnection goes away, since closing an already closed JDBC connection is harmless and the helper ignores Java exceptions from close anyway.

The obvious alternative is to open the new connection first and swap it in only once it works, so a failed rebuild would keep the old session alive. That is kinder to the user, but it means two connections exist at once. A database that permits a single connection, or an embedded one that locks its files, would then refuse a rebuild that succeeds today. Closing first is the present order, and I prefer to keep it and make the outcome honest.

The button needs some care about where it is changed. OpenConnection is public and virtual, so something else may call or override it, and I do not want it to start altering button state for such a caller. Disabling therefore belongs in BuildConnection and OnUnload. In BuildConnection I disable Execute before calling OpenConnection, not inside the SQLException handler, so a runtime exception from reading the configuration also leaves it disabled. On success the method enables it again as before, and since this all happens within one click handler the user should see no flicker.

For the statement setup I catch the general System.Exception and rethrow with a bare throw, because the cleanup is right for any failure there and the caller must still receive the same exception. The 2000-row cap stays where it is, inside that guarded section. In OnUnload I disable the button before releasing, so even if close raises something that is not a Java exception, and is therefore rethrown, Execute is already off.

Some things a user will notice: Execute goes grey after a failed Build Conn and after an unload, and Build Conn has to succeed again to bring it back. A rebuild also closes the old result set and statement explicitly, where today only the connection is closed; closing the connection should have ended them both in any case. Next and Prior keep their present handling, unchanged on failure and disabled on success, because they concern the history and not the session. The field and method comments have to be reworded to match.

A test with stub connections should pin down four cases. A second Build Conn whose connect throws leaves statement null and Execute disabled. One whose createStatement throws also closes the new connection and passes the same exception on from OpenConnection. OnUnload leaves all three fields null and Execute disabled, even when closing the result set throws a SQLException. Finally, a successful Build Conn after any of these enables Execute again with a fresh statement.

@@ -104,9 +104,10 @@
 		internal ObjectArrayList history = new ObjectArrayList();
 
 		/// <summary>
-		/// Connection and statement stay null until OpenConnection succeeds; ExecuteQuery uses
-		/// statement directly, and the Execute button is only enabled after BuildConnection has
-		/// opened it.
+		/// Connection and statement are null whenever no session is open: before OpenConnection
+		/// succeeds, after it fails and after OnUnload. ExecuteQuery uses statement directly, so
+		/// BuildConnection enables the Execute button only on success, and a failed rebuild or
+		/// OnUnload leaves it disabled.
 		/// </summary>
 		internal Connection connection = null;
 
@@ -190,11 +191,13 @@
 		}
 
 		/// <summary>
-		/// On SQLException the error is shown and button states are left unchanged; on success
-		/// history navigation is disabled and Execute enabled.
+		/// Execute is disabled up front because OpenConnection drops the previous session before
+		/// connecting. On SQLException the error is shown, Execute stays disabled and Next and
+		/// Prior are left unchanged; on success history navigation is disabled and Execute enabled.
 		/// </summary>
 		private void BuildConnection(ActionEvent actionEvent)
 		{
+			executeButton.setEnabled(false);
 			try
 			{
 				OpenConnection();
@@ -375,22 +378,13 @@
 		}
 
 		/// <summary>
-		/// Closes any open connection first, ignoring SQLException, then connects either remotely
-		/// or through DriverManager, and creates the statement used by ExecuteQuery.
+		/// Releases any previous session first, then connects either remotely or through
+		/// DriverManager, and creates the statement used by ExecuteQuery. When it throws, no
+		/// session is left open.
 		/// </summary>
 		public virtual Connection OpenConnection()
 		{
-			if (connection != null && !connection.isClosed())
-			{
-				try
-				{
-					connection.close();
-				}
-				catch (SQLException)
-				{
-				}
-				connection = null;
-			}
+			ReleaseSession();
 			// The remote branch is taken when the frame reports a remote connection and the
 			// configuration has no host of its own.
 			if (ConfigAwareFrame.IsRemoteConnected() && ConnectionInfo.GetConfig().Host == null)
@@ -409,9 +403,19 @@
 			{
 				connection = DriverManager.getConnection(ConnectionInfo.GetUser(), GetCallerId());
 			}
-			statement = connection.createStatement();
-			// Each query result is capped at 2000 rows.
-			statement.setMaxRows(2000);
+			try
+			{
+				statement = connection.createStatement();
+				// Each query result is capped at 2000 rows.
+				statement.setMaxRows(2000);
+			}
+			catch (global::System.Exception)
+			{
+				// A connection without a usable statement is of no use to the panel, so it is
+				// closed again before the failure is passed on.
+				ReleaseSession();
+				throw;
+			}
 			return connection;
 		}
 
@@ -432,52 +436,64 @@
 		/// <summary>
 		/// Closes the result set, statement and connection in that order, each in its own try so a
 		/// failure on one still lets the later ones close; Java exceptions are ignored and others
-		/// rethrown.
+		/// rethrown. Afterwards all three fields are null, so no closed object can be reused.
+		/// </summary>
+		private void ReleaseSession()
+		{
+			try
+			{
+				if (resultSet != null)
+				{
+					resultSet.close();
+				}
+			}
+			catch (global::System.Exception ex)
+			{
+				if (ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.Unused) == null)
+				{
+					throw;
+				}
+			}
+			try
+			{
+				if (statement != null)
+				{
+					statement.close();
+				}
+			}
+			catch (global::System.Exception ex)
+			{
+				if (ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.Unused) == null)
+				{
+					throw;
+				}
+			}
+			try
+			{
+				if (connection != null)
+				{
+					connection.close();
+				}
+			}
+			catch (global::System.Exception ex)
+			{
+				if (ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.Unused) == null)
+				{
+					throw;
+				}
+			}
+			resultSet = null;
+			statement = null;
+			connection = null;
+		}
+
+		/// <summary>
+		/// Ends the session; Execute stays disabled until BuildConnection succeeds again.
 		/// </summary>
 		public override void OnUnload()
 		{
-			try
-			{
-				if (resultSet != null)
-				{
-					resultSet.close();
-				}
-			}
-			catch (global::System.Exception ex)
-			{
-				if (ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.Unused) == null)
-				{
-					throw;
-				}
-			}
-			try
-			{
-				if (statement != null)
-				{
-					statement.close();
-				}
-			}
-			catch (global::System.Exception ex)
-			{
-				if (ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.Unused) == null)
-				{
-					throw;
-				}
-			}
-			try
-			{
-				if (connection != null)
-				{
-					connection.close();
-				}
-			}
-			catch (global::System.Exception ex)
-			{
-				if (ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.Unused) == null)
-				{
-					throw;
-				}
-			}
+			executeButton.setEnabled(false);
+			ReleaseSession();
 		}
 
 		public override void OnLoad()
